A character killed by the floor slime keeps sinking while the game is paused with time scale zero, and sinks faster on high frame rates than on low ones. The death pull should stand still during a pause and take the same time at any frame rate, with existing speed settings still usable.

The pull runs in Update and passes m_speedMovingDeath straight to Mathf.Lerp for x and y, so every rendered frame covers the same share of the remaining distance however long that frame lasted. Unity keeps calling Update when the time scale is zero, so a dead character continues to slide towards m_targetPos behind a paused game. The same cause makes the sink twice as quick per second at 120 frames as at 60.

Multiplying the speed by Time.deltaTime alone would cure the pause, but it would make the default 0.05 almost motionless and force every tuned value to be set again. It would also only approximate a repeated lerp when frames are long. I prefer to keep the setting as a fraction per frame at a reference rate of 60 and compound it over the elapsed time: one minus (1 - speed) raised to deltaTime times 60. The 60 is my choice, as the rate these values were probably tuned at; at that rate the motion is what it is now.

Take a character at y 10 with a target y of 0 and speed 0.05. Today one frame brings it to 9.5 whether the game is paused, at 120 frames or at 30. With the compounded fraction, a paused frame leaves it at 10, a 120 frame step gives about 9.747, so two of them reach 9.5, and a 30 frame step gives 9.025.

Speeds outside 0 to 1 need care, because Mathf.Lerp clamps its fraction today while a power of a negative base can give NaN. Clamping the speed first keeps the present meaning: anything above 1 snaps to the target in one running frame, anything below 0 does not move. A speed of 1 during a pause also holds still, since zero to the power zero is 1. One visible consequence is that slow motion now slows the sink as well, so it still has to be checked that nothing sets the time scale to zero as part of the death itself. A test should pin the paused frame, two half-length frames matching one full frame, and a speed above 1.

@@ -16,7 +16,13 @@
                                                                 //...we need to record this first before dying, otherwise input ref is always null, because
                                                                 //..killer is null after character is killed.
 
-    [SerializeField] float m_speedMovingDeath = 0.05f;          //Main character moving speed when dying.
+    /// <summary>
+    /// Frame rate at which m_speedMovingDeath is exactly the fraction covered in one frame.
+    /// </summary>
+    const float REFERENCE_FRAME_RATE = 60f;
+
+    [SerializeField] float m_speedMovingDeath = 0.05f;          //Main character moving speed when dying: fraction (0 to 1) of the
+                                                                //...remaining way covered per frame at REFERENCE_FRAME_RATE.
 
     //
     // <sumamry>
@@ -69,12 +75,18 @@
             // <sumamry>
             // Get character once is dying
             CharacterBase character = SingletonBehaviour<GameController>.Instance().GetCharacter();
-            // Only moves the character while it is dead; lerp speed is a per-frame fraction.
+            // Only moves the character while it is dead.
             if (character && character.IsDead())
             {
+                // Scale the fraction by the elapsed game time, so the pull takes equally long at any
+                // frame rate and stands still while the game is paused (deltaTime is 0).
+                // Clamped first, as a negative base would make Pow return NaN.
+                float remaining = 1f - Mathf.Clamp01(m_speedMovingDeath);
+                float fraction = 1f - Mathf.Pow(remaining, Time.deltaTime * REFERENCE_FRAME_RATE);
+
                 Vector2 start = character.transform.position;
-                float x = Mathf.Lerp(start.x, m_targetPos.x, m_speedMovingDeath);
-                float y = Mathf.Lerp(start.y, m_targetPos.y, m_speedMovingDeath);
+                float x = Mathf.Lerp(start.x, m_targetPos.x, fraction);
+                float y = Mathf.Lerp(start.y, m_targetPos.y, fraction);
                 character.transform.position = new Vector2 (x, y);
             }
         }
